Teleport pads always send a player to the first pad in the list that carries the exit index. If several pads share that index, only the first is ever reachable, and that first pad may be the one the player is standing on. Two pads left at their default numbers do not link to each other: one sends players to itself and the other sends them to it. Pads sharing an exit index should take turns as the destination. A pad should never send a player back onto itself. When no other pad matches, pressing B should do nothing.

Today a ChangePosition pad handles a fresh press of B by calling GetTeleportWithIndex with its teleportExitIndex. That method walks the teleport list from the start and returns the first pad whose teleportIndex matches. If nothing matches, it returns the pad itself. The caller then centres the player on top of the returned pad and sets justTeleported. So the destination depends only on list order. This pad's own position in the list plays no part, and neither does any earlier use.

The constructor gives every new pad teleportIndex 1 and teleportExitIndex 1, so the default setup shows the flaw directly. Take three fresh pads A, B and C in that order. Each has exit 1, and the first pad with index 1 is A. A sends its player onto A itself, and B and C also send theirs to A. The constructor comment already admits the pad may exit to itself. A player who uses A is moved to A's top, marked justTeleported, and gains nothing. Once justTeleported is set the player is locked out of both actions, which check that flag, until something else clears it.

Here is what I want instead. A pad never picks itself. It searches the list for the next matching pad after the one it used last time, or after its own position on first use, and wraps around the end. With the same A, B and C, A sends to B, B to C, and C to A. Those are three pads that actually link. If A is used again later, the search starts after B, so A's next destination is C, then B again. A pad with one exit index and several matching landings now rotates through them. One player lands on the first and the next player lands on the second.

That needs a little memory per pad, namely the pad it last sent someone to. I keep it as a private field lastExit of type Teleport, null at first. It must not be public. The parameterless constructor and the level-file tests suggest pads are written out by field, and a private field stays out of any stored level format. The editor also has no business with it. Keeping a reference rather than a list position means removing or reordering pads in the editor cannot point it at the wrong pad. If lastExit is no longer in the list, I fall back to the pad's own position.

The code suggests another option: keep the first-match rule and only skip this pad. That fixes the default pair, since A would reach B. But with three or more pads sharing an index, only the first would ever be a destination and the rest would be dead ends. Random choice is another option, but it makes levels unpredictable and tests hard to pin down. The rotation is deterministic and fits the list the pad already receives on every Update.

When no pad other than this one carries the exit index, the method now returns null rather than this pad. In the Update branch, a null result means the player is not moved, justTeleported is not set, and lastExit does not change. The break there leaves the switch, not the for loop, so the remaining players are still processed. This changes one visible behaviour. A lone pad, or a pad whose exit index matches nothing, no longer moves the player onto its own top and flags them. I prefer that because the old behaviour only took away the player's next press for no benefit. The doc comment and the class header describe the new rule, and the constructor comment stops saying "possibly itself".

For the search I compute a start position. That is lastExit's position if lastExit is non-null and still in the list, otherwise this pad's position, otherwise -1. I then step from 1 to the list count, testing the entry at (start + step) % count. With start at 0 or above, that visits every other entry once and the start entry last. That is right when lastExit is the only match, because the pad should be able to use it again. With start at -1, the positions run from 0 to count - 1, so the whole list is covered from the front. An empty list returns null straight away, which also avoids a modulo by zero. Both the position lookup and the self check compare by reference with object.ReferenceEquals. That way any equality defined on Sprite cannot make two distinct pads look the same.

Multiple players remain correct. The for loop over players runs inside one Update, and lastExit changes as soon as a player is sent. So if two players press B on the same frame on pad A with matches B and C, the first lands on B and the second on C. Previously both stacked on the same pad. Players not on the pad, or holding B from an earlier frame, are untouched, because the press condition around the call is unchanged.

The ChangeLevel branch is unchanged: it still only writes selection.levelIndex. So is the calculation of playerTouching. The placement arithmetic is also unchanged. The player is still centred horizontally on the destination and set on its top edge, and justTeleported is still set only after a real move. The class still never clears that flag.

Now the existing level test. It builds from with exit 2 and to with index 2, while from keeps its default index 1. Under the old code, the first pad with index 2 is to, so the player is moved near X 3000. Under the new code, the start is from's position, or -1 if from is not in the list. The scan skips from, finds to, and returns it, so the player ends up at the same place. The editor tests only set and read fields of a parameterless pad, and the new field is private with a null default, so they are unaffected.

Tests should pin down several cases. Two default pads should each send a player to the other, not to themselves. Three default pads used in turn from A should give B, then C, then B. A pad alone in the list should leave the player's rectangle unchanged and justTeleported false after a fresh B press. Two players pressing on the same pad in one update should land on different destinations when two match. A removed lastExit should not break the search.

@@ -1,9 +1,10 @@
 /*
  * Defines a pad that acts when a player stands on it and presses B on this frame (B pressed now
- * and released on the previous state). A ChangePosition pad moves the player onto the pad whose
- * teleportIndex equals this pad's teleportExitIndex. A ChangeLevel pad writes its levelIndex into
- * the shared selection. Both actions skip players with justTeleported set, and this class sets
- * that flag but never clears it.
+ * and released on the previous state). A ChangePosition pad moves the player onto another pad
+ * whose teleportIndex equals this pad's teleportExitIndex; when several pads carry that index,
+ * successive uses take them in turn, and when no pad but this one does, nothing happens. A
+ * ChangeLevel pad writes its levelIndex into the shared selection. Both actions skip players with
+ * justTeleported set, and this class sets that flag but never clears it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,9 @@
         public int teleportExitIndex = 0;
         public int levelIndex = 0;
         public bool playerTouching = false;
+        // The pad this one last sent a player to. The next search starts just after it, so pads
+        // sharing an index take turns as the exit. Runtime state only, hence private.
+        private Teleport lastExit = null;
         #endregion
 
         #region Constructors
@@ -37,8 +41,8 @@
             : base (position, size, texture, false)
         {
             this.currentType = type;
-            // Both indexes default to 1, so a pad left at these values exits to the first pad
-            // numbered 1, possibly itself.
+            // Both indexes default to 1, so pads left at these values lead to one another in turn.
+            // A lone pad left at these values has nowhere to go and does nothing.
             this.teleportIndex = 1;
             this.teleportExitIndex = 1;
             this.levelIndex = 0;
@@ -68,6 +72,11 @@
                             players[i].currentState.Buttons.B == ButtonState.Pressed && players[i].previousState.Buttons.B == ButtonState.Released)
                         {
                             Teleport t = GetTeleportWithIndex(teleports, teleportExitIndex);
+                            // No other pad carries the exit index. The player stays put and is not
+                            // flagged, so a later press still works.
+                            if (t == null)
+                                break;
+                            lastExit = t;
                             //setting the position of the player
                             players[i].rectangle.X = t.rectangle.X + (t.rectangle.Width / 2 - players[i].rectangle.Width / 2);
                             players[i].rectangle.Y = t.rectangle.Y - players[i].rectangle.Height;
@@ -91,15 +100,44 @@
 
         #region Private
         /// <summary>
-        /// Returns the first match in list order. If no pad carries the index, it returns this pad,
-        /// so the player is placed on top of the pad they used.
+        /// Returns the pad a player leaving this one should land on. The search begins just after
+        /// the pad used last time, or just after this pad on first use, and wraps round the list,
+        /// so pads carrying the same index are visited in turn. This pad is never returned; if no
+        /// other pad carries the index, the result is null.
         /// </summary>
         private Teleport GetTeleportWithIndex(List<Teleport> teleports, int teleportExitIndex)
         {
+            int count = teleports.Count;
+            if (count == 0)
+                return null;
+
+            int start = PositionInList(teleports, lastExit);
+            if (start < 0)
+                start = PositionInList(teleports, this);
+
+            // start is -1 when neither pad is in the list; the scan then begins at the first pad.
+            // Otherwise the start pad itself is tested last, so a single exit can be reused.
+            for (int step = 1; step <= count; step++)
+            {
+                Teleport candidate = teleports[(start + step) % count];
+                if (!object.ReferenceEquals(candidate, this) && candidate.teleportIndex == teleportExitIndex)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns where the given pad stands in the list, comparing references, or -1 when the pad
+        /// is null or not in the list.
+        /// </summary>
+        private static int PositionInList(List<Teleport> teleports, Teleport pad)
+        {
+            if (pad == null)
+                return -1;
             for (int i = 0; i < teleports.Count; i++)
-                if (teleports[i].teleportIndex == teleportExitIndex)
-                    return teleports[i];
-            return this;
+                if (object.ReferenceEquals(teleports[i], pad))
+                    return i;
+            return -1;
         }
         #endregion
         #endregion
